The result of this task assumes that all records of one pupil share the same class, and that the pupil's name is a valid XML element name once the space is replaced. Nothing flags it when generated data breaks either assumption. The class is quietly taken from the first record, and a bad name only fails deep inside document construction. Debug builds should report such cases clearly.

The generator builds the source document straight from the list `L` returned by `Make4(n)`. It then builds the expected result by grouping that list by `name`. Two things in the result rest on the data rather than on the code. The class attribute comes from `g.First().cl`, so a pupil whose records disagree on class still gets one class, chosen by sort order, and nothing reports it. The element name is `g.Key.Replace(' ', '_')` placed in the namespace `ss`. If a name still holds a character that is not allowed in an XML name, the failure comes as a bare XmlException from inside the query, with no hint of which pupil caused it. `Make4` probably keeps both assumptions, but that is its business, and this task silently relies on it.

I want diagnostics, not new behaviour. Throwing or changing the output would change what the task checks. So I write to `System.Diagnostics.Debug`, whose write calls are compiled out of release builds (though the checks themselves still run), and which leaves the generated files the same. The checks run over `L` before `res` is built. They need to come first because a bad element name would throw while `res` is being built, and the report would never appear. Each report starts with the task name and quotes the pupil's name, so the log points at the exact record set.

I group `L` by `name` again and count the distinct `cl` values in each group. For the name, I apply the same underscore replacement the result uses and then call `XmlConvert.VerifyNCName`, catching its XmlException. A local name in a namespace must be an NCName, so this is the right test. This needs `System.Diagnostics` and `System.Xml` imports. I name the loop variable `p` so that it cannot clash with the query's range variable `g`.

Take a pupil "Степанова Д.Б." with marks in classes 9 and 9. Today and afterwards, the result gets `<Степанова_Д.Б. class="9">` and no message appears. If the records held classes 9 and 10, today the output silently takes the first record's class, "9". With the checks, the output is still `class="9"`, but the debug log also reports that pupil with classes "9, 10". A test should confirm that well-formed data produces identical files and no log lines.

@@ -1,6 +1,8 @@
 //LinqXml86
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace PT4LinqXml
@@ -54,6 +56,27 @@
                         new XAttribute("class", e.cl),
                         new XElement(ss + "info", new XAttribute("mark", e.mark), new XAttribute("subject", e.subject)))));
 
+            // Diagnostics: the result takes each pupil's class from the first record only and turns
+            // the pupil name into an element name, so report (in debug builds) any pupil whose
+            // records disagree on class or whose name cannot serve as an XML element name.
+            foreach (var p in L.GroupBy(e => e.name))
+            {
+                var classes = p.Select(e => e.cl).Distinct().ToList();
+                if (classes.Count > 1)
+                    Debug.WriteLine(string.Format("LinqXml86: pupil \"{0}\" has records with different classes: {1}",
+                        p.Key, string.Join(", ", classes)));
+                string elName = p.Key.Replace(' ', '_');
+                try
+                {
+                    XmlConvert.VerifyNCName(elName);
+                }
+                catch (XmlException ex)
+                {
+                    Debug.WriteLine(string.Format("LinqXml86: pupil \"{0}\" gives invalid element name \"{1}\": {2}",
+                        p.Key, elName, ex.Message));
+                }
+            }
+
             // Sorting by name, then mark descending, then subject happens before grouping, and
             // grouping keeps groups in first-seen order and items in input order. So pupils come
             // out alphabetical and each pupil's children already follow the required order. The
